Reversing the bytes of a single short, int or ulong allocates a temporary array on every call, and reversing a double allocates several. The array routines for shorts and ints repeat the whole exchange sequence instead of sharing it with the single-value ones, so any correction has to be made twice.

Reversing a value should need no temporary arrays, and the byte order for each width should be spelled out in only one place. Results, signatures, in-place behaviour and the handling of out-of-range indices must stay exactly as they are, and the comments should describe the code truthfully.

The job of these routines is small: take a number, mirror its bytes, put it back. The way they do it is heavy. iuduvl, iuduvm and iuduvn each allocate a byte array, store one byte per slot, exchange the slots in pairs through a swap variable, and then add the slots back with masks and shifts. The array lives only for the duration of the call, so every single-value reversal leaves garbage behind for no lasting benefit.

The double routine is the worst case. iuduvp calls BitConverter.GetBytes once for the input, allocates an int array for the two halves, goes through iuduvu and so through iuduvw, which allocates its own scratch buffer, and then calls GetBytes twice more to copy the halves back. That is five short-lived arrays to turn eight bytes around.

The second problem is repetition. The loop body of iuduvr is the body of iuduvl with values[offset] in place of value, and iuduvw stands in the same relation to iuduvm. Nothing in the loops differs in substance from the single-value form. If one copy is ever corrected and the other is not, a lone int and an int inside an array come out in different orders, which is an unpleasant kind of bug to trace.

The buffer is not needed, because the slots only rename bytes. In iuduvm, after both swaps, the slot rebuilt without a shift holds the byte taken with the shift shyhmb.dpdmfl(105), the slot shifted by shyhmb.dpdmfl(4) holds the byte taken with shyhmb.dpdmfl(74), and the other two mirror that. So each result term is one byte taken at one shift and put back at its mirror shift. That can be written as a single expression over value, and the pairing becomes easier to read than it is through the slot indices.

I keep the byte cast and the mask together rather than choosing one of them. The present code casts to byte when it stores a slot and masks with shyhmb.dpdmfl(27) when it rebuilds, except for the top slot of the int form, which is added without a mask. If I keep exactly that arrangement, the new expressions equal the old ones term by term, and I do not have to argue from what the mask value is. For the same reason the shifts still come from shyhmb.dpdmfl and I do not replace them with literals.

For the ulong form the thing to watch is width. Today each slot is cast to ulong after masking and before shifting, because an int shift count wraps at 32. If I hold the mask as a ulong, then the byte and the mask combine into a ulong and the shift that follows runs in 64-bit arithmetic. The term order follows from the four exchanges: the byte from shift 159 comes down unshifted, 34 pairs with 4, 31 with 74, 75 with 105, and the unshifted byte goes up by 159. Those numbers are arguments to dpdmfl, not shift amounts.

Once iuduvn needs no array, the double routine can simply use it. Reversing the bytes inside each int half and then exchanging the halves is the same as reversing all eight bytes, so I can take the bits with BitConverter.DoubleToInt64Bits, run iuduvn and go back with Int64BitsToDouble. Mirroring is symmetric, so the machine's byte order makes no difference to the outcome. I considered keeping the two-int route with the lighter iuduvm, but it would still need the halves split and joined by hand, while the eight-byte reversal already exists.

For the arrays, I call iuduvl and iuduvm with ref values[offset] inside the existing loops. The alternative is the other direction, with the single-value routines wrapping their value in a one-element array, but that brings back the allocation I want to remove. Passing the element by reference keeps the work in place and leaves the counter and the offset advancing exactly as they do now.

An index that does not exist still fails at the same moment. Today the first read of values[offset] in a pass throws IndexOutOfRangeException; with the new loop, taking the reference to values[offset] throws it, before anything in that pass is written. Earlier elements are already reversed in both cases. A count that admits no pass still touches no element. A null array with a positive count still fails on that first element access.

A worked example, taking the shifts to be the usual multiples of eight and the mask to cover a whole byte: iuduvl on 0x1234 stores 0x34 and 0x12, swaps them and rebuilds 0x3412. The new expression takes 0x12 as the low part and 0x34 shifted up, and gives 0x3412 as well. With 0x1280 both forms build 0x8012, which the cast to short turns into -32750. That sign behaviour is deliberate enough to be in the comment today, so I keep the statement there.

For the double, take 1.0, whose bits are 0x3FF0000000000000. On a little-endian machine the present code gets the words 0 and 0x3FF00000, reverses them to 0 and 0x0000F03F, exchanges them and ends with the bits 0x000000000000F03F. The new code reverses the whole 64-bit pattern and arrives at the same bits. Because the result is a denormal number, a comparison in a test should look at the bits and not at a printed value.

The new casts deserve a thought as well. Turning the long from DoubleToInt64Bits into a ulong would throw for a negative double in a checked build. The present code already casts whole ints and ulongs to byte without any protection, which would throw there for ordinary inputs, so the project is almost certainly built unchecked and I add no special handling.

The public signatures stay put. shydbo.2.cs calls iuduvu(words, words.Length), and that keeps working, since iuduvu still forwards to iuduvw; only its remark that iuduvp relies on it stops being true and has to go. The header comment, which describes scratch buffers and the int array route for doubles, needs the same care, as do the summaries that speak of slots. Removing iuduvp's use of iuduvu does not make iuduvu redundant.

A test should pin the values above, plus an int such as 0x11223344 giving 0x44332211 and 0x000000FF giving -16777216, which exercises the unmasked top byte. It should check that applying each routine twice restores the input, that an array of shorts or ints matches the single-value routine element by element, and that elements outside the requested range are left alone. One case with count running past the end should confirm the exception and the already reversed earlier elements. The ulong routine is private, so the double cases are what cover it most directly; a double whose eight bytes all differ is the best input, because any mispaired shift then shows up.

@@ -1,9 +1,9 @@
 /*
- * Reorders the bytes inside numeric values and arrays in place. Each value is split into
- * single-byte slots of a small scratch buffer, the slots are exchanged in mirrored pairs, and the
- * value is rebuilt by masking and shifting each slot back. All buffer sizes, indices, shift
- * amounts and masks come from shyhmb.dpdmfl. The double routine reuses the int array routine on
- * the halves of the double's bytes. iuduvo picks the short, int or ulong routine from two flags.
+ * Reorders the bytes inside numeric values and arrays in place. Each value is cut into single
+ * bytes, and the bytes are masked, shifted and added back in mirrored order. All indices, shift
+ * amounts and masks come from shyhmb.dpdmfl. The array routines call the single-value routine for
+ * every element, and the double routine reuses the ulong routine on the double's bits.
+ * iuduvo picks the short, int or ulong routine from two flags.
  */
 namespace DrabeRelCode.Extensions
 {
@@ -12,92 +12,48 @@
     internal sealed partial class shydbo : IDisposable
     {
         /// <summary>
-        /// Writes the low byte of value into one slot and a shifted byte into another, swaps the
-        /// two slots, then rebuilds value by masking both slots and shifting the second one back
-        /// up. Because the sum is cast to short, a rebuilt high byte with its top bit set gives a
-        /// negative result.
+        /// Exchanges the low byte of value with the shifted byte: both are masked, and the low one
+        /// is shifted up. Because the sum is cast to short, a rebuilt high byte with its top bit
+        /// set gives a negative result.
         /// </summary>
         public static void iuduvl(ref short value)
         {
-            byte swap;
-            byte[] buffer = new byte[shyhmb.dpdmfl(9)];
-            buffer[shyhmb.dpdmfl(3)] = (byte)value;
-            buffer[shyhmb.dpdmfl(2)] = (byte)(value >> shyhmb.dpdmfl(4));
-            swap = buffer[shyhmb.dpdmfl(2)];
-            buffer[shyhmb.dpdmfl(2)] = buffer[shyhmb.dpdmfl(3)];
-            buffer[shyhmb.dpdmfl(3)] = swap;
-            value = (short)(buffer[shyhmb.dpdmfl(3)] & shyhmb.dpdmfl(27));
-            value = (short)(value + (short)((buffer[shyhmb.dpdmfl(2)] & shyhmb.dpdmfl(27)) << shyhmb.dpdmfl(4)));
+            int mask = shyhmb.dpdmfl(27);
+            value = (short)(((byte)(value >> shyhmb.dpdmfl(4)) & mask)
+                + (((byte)value & mask) << shyhmb.dpdmfl(4)));
         }
 
         /// <summary>
-        /// Fills four slots from the unshifted value and three successive shifts. The slot from the
-        /// unshifted value trades places with the slot from the last shift, and the two middle
-        /// slots trade with each other. The last slot is added without a mask, and its shift can
+        /// Takes four bytes from the unshifted value and three successive shifts. The unshifted
+        /// byte trades places with the byte from the last shift, and the two middle bytes trade
+        /// with each other. The unshifted byte is added without a mask, and its new shift can
         /// reach the sign bit, so the rebuilt int may be negative.
         /// </summary>
         public static void iuduvm(ref int value)
         {
-            byte swap;
-            byte[] buffer = new byte[shyhmb.dpdmfl(10)];
-            buffer[shyhmb.dpdmfl(3)] = (byte)value;
-            buffer[shyhmb.dpdmfl(2)] = (byte)(value >> shyhmb.dpdmfl(4));
-            buffer[shyhmb.dpdmfl(9)] = (byte)(value >> shyhmb.dpdmfl(74));
-            buffer[shyhmb.dpdmfl(20)] = (byte)(value >> shyhmb.dpdmfl(105));
-            swap = buffer[shyhmb.dpdmfl(20)];
-            buffer[shyhmb.dpdmfl(20)] = buffer[shyhmb.dpdmfl(3)];
-            buffer[shyhmb.dpdmfl(3)] = swap;
-            swap = buffer[shyhmb.dpdmfl(9)];
-            buffer[shyhmb.dpdmfl(9)] = buffer[shyhmb.dpdmfl(2)];
-            buffer[shyhmb.dpdmfl(2)] = swap;
-            value = buffer[shyhmb.dpdmfl(3)] & shyhmb.dpdmfl(27);
-            value = value + ((buffer[shyhmb.dpdmfl(2)] & shyhmb.dpdmfl(27)) << shyhmb.dpdmfl(4));
-            value = value + ((buffer[shyhmb.dpdmfl(9)] & shyhmb.dpdmfl(27)) << shyhmb.dpdmfl(74));
-            value = value + (buffer[shyhmb.dpdmfl(20)] << shyhmb.dpdmfl(105));
+            int mask = shyhmb.dpdmfl(27);
+            value = ((byte)(value >> shyhmb.dpdmfl(105)) & mask)
+                + (((byte)(value >> shyhmb.dpdmfl(74)) & mask) << shyhmb.dpdmfl(4))
+                + (((byte)(value >> shyhmb.dpdmfl(4)) & mask) << shyhmb.dpdmfl(74))
+                + ((byte)value << shyhmb.dpdmfl(105));
         }
 
         /// <summary>
-        /// Does the same as iuduvm for a ulong with eight slots.
+        /// Does the same as iuduvm for a ulong with eight bytes, all of them masked.
         /// </summary>
         private static void iuduvn(ref ulong value)
         {
-            byte swap;
-            byte[] buffer = new byte[shyhmb.dpdmfl(4)];
-            buffer[shyhmb.dpdmfl(3)] = (byte)value;
-            buffer[shyhmb.dpdmfl(2)] = (byte)(value >> shyhmb.dpdmfl(4));
-            buffer[shyhmb.dpdmfl(9)] = (byte)(value >> shyhmb.dpdmfl(74));
-            buffer[shyhmb.dpdmfl(20)] = (byte)(value >> shyhmb.dpdmfl(105));
-            buffer[shyhmb.dpdmfl(10)] = (byte)(value >> shyhmb.dpdmfl(75));
-            buffer[shyhmb.dpdmfl(29)] = (byte)(value >> shyhmb.dpdmfl(31));
-            buffer[shyhmb.dpdmfl(73)] = (byte)(value >> shyhmb.dpdmfl(34));
-            buffer[shyhmb.dpdmfl(48)] = (byte)(value >> shyhmb.dpdmfl(159));
-
-            // The pairs are exchanged from the outside in: the first-filled and last-filled slots,
-            // then the next pair inward, until the two middle slots meet.
-            swap = buffer[shyhmb.dpdmfl(48)];
-            buffer[shyhmb.dpdmfl(48)] = buffer[shyhmb.dpdmfl(3)];
-            buffer[shyhmb.dpdmfl(3)] = swap;
-            swap = buffer[shyhmb.dpdmfl(73)];
-            buffer[shyhmb.dpdmfl(73)] = buffer[shyhmb.dpdmfl(2)];
-            buffer[shyhmb.dpdmfl(2)] = swap;
-            swap = buffer[shyhmb.dpdmfl(29)];
-            buffer[shyhmb.dpdmfl(29)] = buffer[shyhmb.dpdmfl(9)];
-            buffer[shyhmb.dpdmfl(9)] = swap;
-            swap = buffer[shyhmb.dpdmfl(10)];
-            buffer[shyhmb.dpdmfl(10)] = buffer[shyhmb.dpdmfl(20)];
-            buffer[shyhmb.dpdmfl(20)] = swap;
-
-            // Each slot is cast to ulong before it is shifted so the shift runs in 64-bit
-            // arithmetic. An int shift count is taken modulo 32, so shifting before the cast would
-            // lose any higher bits.
-            value = buffer[shyhmb.dpdmfl(3)] & (ulong)shyhmb.dpdmfl(27);
-            value = value + ((ulong)(buffer[shyhmb.dpdmfl(2)] & shyhmb.dpdmfl(27)) << shyhmb.dpdmfl(4));
-            value = value + ((ulong)(buffer[shyhmb.dpdmfl(9)] & shyhmb.dpdmfl(27)) << shyhmb.dpdmfl(74));
-            value = value + ((ulong)(buffer[shyhmb.dpdmfl(20)] & shyhmb.dpdmfl(27)) << shyhmb.dpdmfl(105));
-            value = value + ((ulong)(buffer[shyhmb.dpdmfl(10)] & shyhmb.dpdmfl(27)) << shyhmb.dpdmfl(75));
-            value = value + ((ulong)(buffer[shyhmb.dpdmfl(29)] & shyhmb.dpdmfl(27)) << shyhmb.dpdmfl(31));
-            value = value + ((ulong)(buffer[shyhmb.dpdmfl(73)] & shyhmb.dpdmfl(27)) << shyhmb.dpdmfl(34));
-            value = value + ((ulong)(buffer[shyhmb.dpdmfl(48)] & shyhmb.dpdmfl(27)) << shyhmb.dpdmfl(159));
+            // The mask is a ulong so that every masked byte is widened before it is shifted. An int
+            // shift count is taken modulo 32, so shifting an int would lose any higher bits.
+            ulong mask = (ulong)shyhmb.dpdmfl(27);
+            value = ((byte)(value >> shyhmb.dpdmfl(159)) & mask)
+                + (((byte)(value >> shyhmb.dpdmfl(34)) & mask) << shyhmb.dpdmfl(4))
+                + (((byte)(value >> shyhmb.dpdmfl(31)) & mask) << shyhmb.dpdmfl(74))
+                + (((byte)(value >> shyhmb.dpdmfl(75)) & mask) << shyhmb.dpdmfl(105))
+                + (((byte)(value >> shyhmb.dpdmfl(105)) & mask) << shyhmb.dpdmfl(75))
+                + (((byte)(value >> shyhmb.dpdmfl(74)) & mask) << shyhmb.dpdmfl(31))
+                + (((byte)(value >> shyhmb.dpdmfl(4)) & mask) << shyhmb.dpdmfl(34))
+                + (((byte)value & mask) << shyhmb.dpdmfl(159));
         }
 
         /// <summary>
@@ -129,28 +85,14 @@
         }
 
         /// <summary>
-        /// Splits the double's machine-order bytes into two ints with BitConverter, reorders the
-        /// bytes inside each int through iuduvu, exchanges the two ints, and copies them back
-        /// before converting the bytes to a double again.
+        /// Takes the double's bits as a ulong with BitConverter, reorders its eight bytes through
+        /// iuduvn, and converts the bits to a double again.
         /// </summary>
         public static void iuduvp(ref double value)
         {
-            int swap;
-            byte[] buffer = BitConverter.GetBytes(value);
-            int[] words = new int[shyhmb.dpdmfl(9)];
-            words[shyhmb.dpdmfl(3)] = BitConverter.ToInt32(buffer, shyhmb.dpdmfl(3));
-            words[shyhmb.dpdmfl(2)] = BitConverter.ToInt32(buffer, shyhmb.dpdmfl(10));
-            // The bytes are reordered within each word first. The word exchange that follows then
-            // moves each half to the other end.
-            iuduvu(words, shyhmb.dpdmfl(9));
-            swap = words[shyhmb.dpdmfl(3)];
-            words[shyhmb.dpdmfl(3)] = words[shyhmb.dpdmfl(2)];
-            words[shyhmb.dpdmfl(2)] = swap;
-            // Each copy overwrites its part of the original byte array, so the double is rebuilt
-            // from the reordered words.
-            Buffer.BlockCopy(BitConverter.GetBytes(words[shyhmb.dpdmfl(3)]), shyhmb.dpdmfl(3), buffer, shyhmb.dpdmfl(3), shyhmb.dpdmfl(10));
-            Buffer.BlockCopy(BitConverter.GetBytes(words[shyhmb.dpdmfl(2)]), shyhmb.dpdmfl(3), buffer, shyhmb.dpdmfl(10), shyhmb.dpdmfl(10));
-            value = BitConverter.ToDouble(buffer, shyhmb.dpdmfl(3));
+            ulong bits = (ulong)BitConverter.DoubleToInt64Bits(value);
+            iuduvn(ref bits);
+            value = BitConverter.Int64BitsToDouble((long)bits);
         }
 
         /// <summary>
@@ -169,17 +111,9 @@
         /// </summary>
         public static void iuduvr(short[] values, int offset, int count)
         {
-            byte swap;
-            byte[] buffer = new byte[shyhmb.dpdmfl(9)];
             for (int i = shyhmb.dpdmfl(3); i < count; i += shyhmb.dpdmfl(2))
             {
-                buffer[shyhmb.dpdmfl(3)] = (byte)values[offset];
-                buffer[shyhmb.dpdmfl(2)] = (byte)(values[offset] >> shyhmb.dpdmfl(4));
-                swap = buffer[shyhmb.dpdmfl(2)];
-                buffer[shyhmb.dpdmfl(2)] = buffer[shyhmb.dpdmfl(3)];
-                buffer[shyhmb.dpdmfl(3)] = swap;
-                values[offset] = (short)(buffer[shyhmb.dpdmfl(3)] & shyhmb.dpdmfl(27));
-                values[offset] += (short)((buffer[shyhmb.dpdmfl(2)] & shyhmb.dpdmfl(27)) << shyhmb.dpdmfl(4));
+                iuduvl(ref values[offset]);
                 offset += shyhmb.dpdmfl(2);
             }
         }
@@ -193,8 +127,7 @@
         }
 
         /// <summary>
-        /// Forwards to iuduvw with the start index shyhmb.dpdmfl(3). iuduvp relies on this for the
-        /// two halves of a double.
+        /// Forwards to iuduvw with the start index shyhmb.dpdmfl(3).
         /// </summary>
         public static void iuduvu(int[] values, int count)
         {
@@ -210,30 +143,15 @@
         }
 
         /// <summary>
-        /// Runs the iuduvm steps on successive ints in place, reusing one scratch buffer for every
+        /// Reorders successive ints in place by calling iuduvm for every
         /// element. As in iuduvr, offset advances in step with the counter, so count must stay
         /// within the indices that exist in values.
         /// </summary>
         public static void iuduvw(int[] values, int offset, int count)
         {
-            byte swap;
-            byte[] buffer = new byte[shyhmb.dpdmfl(10)];
             for (int i = shyhmb.dpdmfl(3); i < count; i += shyhmb.dpdmfl(2))
             {
-                buffer[shyhmb.dpdmfl(3)] = (byte)values[offset];
-                buffer[shyhmb.dpdmfl(2)] = (byte)(values[offset] >> shyhmb.dpdmfl(4));
-                buffer[shyhmb.dpdmfl(9)] = (byte)(values[offset] >> shyhmb.dpdmfl(74));
-                buffer[shyhmb.dpdmfl(20)] = (byte)(values[offset] >> shyhmb.dpdmfl(105));
-                swap = buffer[shyhmb.dpdmfl(20)];
-                buffer[shyhmb.dpdmfl(20)] = buffer[shyhmb.dpdmfl(3)];
-                buffer[shyhmb.dpdmfl(3)] = swap;
-                swap = buffer[shyhmb.dpdmfl(9)];
-                buffer[shyhmb.dpdmfl(9)] = buffer[shyhmb.dpdmfl(2)];
-                buffer[shyhmb.dpdmfl(2)] = swap;
-                values[offset] = buffer[shyhmb.dpdmfl(3)] & shyhmb.dpdmfl(27);
-                values[offset] += (buffer[shyhmb.dpdmfl(2)] & shyhmb.dpdmfl(27)) << shyhmb.dpdmfl(4);
-                values[offset] += (buffer[shyhmb.dpdmfl(9)] & shyhmb.dpdmfl(27)) << shyhmb.dpdmfl(74);
-                values[offset] += buffer[shyhmb.dpdmfl(20)] << shyhmb.dpdmfl(105);
+                iuduvm(ref values[offset]);
                 offset += shyhmb.dpdmfl(2);
             }
         }
